On the purchase-confirmation screen, each property kind has a DistanciaCamara setting in the inspector, but changing it does nothing: the orbit distance is always three times the model's larger horizontal size. Offset and angle can be tuned per kind, so distance should be too. Let each kind choose between today's automatic distance, a fixed distance, and its own multiple of the model size. Kinds that choose nothing must be framed exactly as now, whatever DistanciaCamara already holds. A distance of zero or less must not be used; such a kind keeps the automatic framing.

PrefabPropiedad offers three camera values per property kind, and GetPrefabPropiedad hands all three back to LoadPropiedadComprada. The offset and the angle reach the orbit camera, through _orbitCam.Offset and _orbitCam.AlturaGrados. The distance does not: _orbitCam.Distancia is set to tamanoMaximo * 3f, and the distancia that came back from the lookup plays no part in that line. Anyone who edits DistanciaCamara in the inspector sees no effect and gets no hint why.

The factor of three is a reasonable default, but it is one number for every kind, and it looks only at x and z. A model that is tall for its footprint is framed too close, and a model with a wide, flat base may be framed too far away. The offset can shift the view, but the distance itself cannot be tuned per kind, and that is the gap I want to close.

The obvious shortcut is to assign distancia straight to _orbitCam.Distancia. I reject it because it would change every kind at once. The field has had no effect so far, so the values saved in the scene are probably leftovers that nobody has checked against the picture. A kind with no matching entry would also get the lookup's default distance of 1, which is very likely far too close. So the use of DistanciaCamara has to be something each entry opts into.

I therefore add an enum, EModoDistancia, and a ModoDistancia field on PrefabPropiedad. Automatica keeps the present formula, Fija takes DistanciaCamara as the distance, and Multiplicador multiplies the model size by DistanciaCamara in place of three. An enum reads better in the inspector than a pair of booleans, which could contradict each other. Automatica is the first member, so its value is zero, and entries saved before the field existed should load with it. I leave a comment saying it has to stay first, because reordering the members would quietly change what saved entries mean.

Take a model measuring 4 on x and 2 on z, with DistanciaCamara at 5. At present the distance is 12, and it stays 12 if DistanciaCamara becomes 50. Under the new lines Automatica still gives 12, Fija gives 5 and Multiplicador gives 20. With DistanciaCamara at 2.5, Multiplicador gives 10, a slightly tighter shot than today that still follows the size of whichever model is loaded. That matters because two properties of the same kind can differ in size, whereas Fija suits a kind whose framing should never move.

The awkward input is an entry switched to Fija or Multiplicador while DistanciaCamara is still zero, which would put the camera on its own target. A negative value makes no more sense. GetPrefabPropiedad handles both by reporting Automatica unless DistanciaCamara is above zero, so the place that sets the distance never has to consider it. A model with nothing on layer 15 measures zero, so Automatica and Multiplicador both give zero for it, just as the present formula does. Fija is a way out for such a model, and I leave the automatic result alone because changing it is not what is asked.

The mode travels as one more out parameter, in the style GetPrefabPropiedad already has. That method is private, so its signature can grow freely. Two comments need mending: the summary that promises a default distance of 1, and the note above the bounds that says three times the size always becomes the orbit distance. GUICompraPropiedades only sets PropiedadSeleccionada and then switches the state, so it needs no change.

A test should pin the untouched case first: an entry with no mode chosen and an arbitrary DistanciaCamara gives three times the larger horizontal size, and so does a kind with no entry at all. After that come Fija and Multiplicador with a positive distance, and each of them with zero and with a negative value, expecting the automatic distance. It is also worth opening the real scene once, to check that the existing entries show Automatica in the inspector.

@@ -24,9 +24,28 @@
 
 		public Vector3 OffsetCamara;
 
+		/// <summary>
+		/// Read according to ModoDistancia; has no effect in Automatica.
+		/// </summary>
 		public float DistanciaCamara;
 
 		public float AnguloCamara;
+
+		public EModoDistancia ModoDistancia;
+	}
+
+	/// <summary>
+	/// How the orbit distance of a property kind is chosen. Automatica must stay first, so that
+	/// entries saved without a mode keep it.
+	/// </summary>
+	public enum EModoDistancia
+	{
+		// Three times the model size; for example, x 4 and z 2 give 12.
+		Automatica,
+		// DistanciaCamara as it stands, whatever the model size.
+		Fija,
+		// The model size times DistanciaCamara.
+		Multiplicador
 	}
 
 	public UILabel LabelPropiedad;
@@ -57,10 +76,11 @@
 
 	/// <summary>
 	/// Takes the first entry whose Tipo matches; when none matches, the defaults apply: no offset,
-	/// distance 1 and 15 degrees.
-	/// </summary>
-	private void GetPrefabPropiedad(Propiedad prop_sel, out Vector3 offset, out float distancia, out float angulo)
-	{
+	/// automatic distance and 15 degrees.
+	/// </summary>
+	private void GetPrefabPropiedad(Propiedad prop_sel, out Vector3 offset, out float distancia, out float angulo, out EModoDistancia modo)
+	{
+		modo = EModoDistancia.Automatica;
 		offset = Vector3.zero;
 		distancia = 1f;
 		angulo = 15f;
@@ -71,6 +91,11 @@
 			{
 				offset = prefabPropiedad.OffsetCamara;
 				distancia = prefabPropiedad.DistanciaCamara;
+				// A distance that is not positive cannot frame anything, so it keeps Automatica.
+				if (distancia > 0f)
+				{
+					modo = prefabPropiedad.ModoDistancia;
+				}
 				angulo = prefabPropiedad.AnguloCamara;
 				break;
 			}
@@ -91,8 +116,9 @@
 		Vector3 offset = Vector3.zero;
 		float distancia = 1f;
 		float angulo = 1f;
+		EModoDistancia modo = EModoDistancia.Automatica;
 		GameObject prefab = null;
-		GetPrefabPropiedad(PropiedadSeleccionada, out offset, out distancia, out angulo);
+		GetPrefabPropiedad(PropiedadSeleccionada, out offset, out distancia, out angulo, out modo);
 		string bundle_name = string.Empty;
 		switch (PropiedadSeleccionada.tipo)
 		{
@@ -144,8 +170,8 @@
 		if ((bool)prefab)
 		{
 			_propiedadInstanciada = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			// Bounds grow only from renderers on layer 15. The larger of the x and z sizes, times
-			// three, becomes the orbit distance; for example, x 4 and z 2 give 12.
+			// Bounds grow only from renderers on layer 15. The larger of the x and z sizes is the
+			// model size, which sets the orbit distance unless the kind uses a fixed one.
 			Bounds limites = new Bounds(Vector3.zero, Vector3.zero);
 			Renderer[] renderers = _propiedadInstanciada.GetComponentsInChildren<Renderer>();
 			foreach (Renderer renderer in renderers)
@@ -157,7 +183,18 @@
 			}
 			float tamanoMaximo = Mathf.Max(limites.size.z, Mathf.Max(limites.size.x, limites.size.z));
 			_orbitCam.AlturaGrados = angulo;
-			_orbitCam.Distancia = tamanoMaximo * 3f;
+			switch (modo)
+			{
+			case EModoDistancia.Fija:
+				_orbitCam.Distancia = distancia;
+				break;
+			case EModoDistancia.Multiplicador:
+				_orbitCam.Distancia = tamanoMaximo * distancia;
+				break;
+			default:
+				_orbitCam.Distancia = tamanoMaximo * 3f;
+				break;
+			}
 			_orbitCam.Offset = offset;
 			_propiedadInstanciada.transform.parent = AnclaPropiedad;
 			_propiedadInstanciada.transform.localPosition = Vector3.zero;
